Applying settings handles the AFE fine offsets wrongly. With a non-zero fine offset, an apply usually rewrites the AFE controls for that slot although nothing changed, and for slot A a real fine offset change can go unnoticed and never reach the device. An apply should write a slot's AFE controls only when its fine offset step, offset or width really differs from the last applied setting.

The baseline and the comparison use different units. When the view is built, AFE_FineOffsetA and AFE_FineOffsetB are stored as the control value divided by 31.25 and cut to an int, so they hold a step count. UpdateDeviceRegisters then compares that count with the control value itself, which is still in the control's own unit. Slot A casts the value to int first and slot B compares it directly, but neither divides by 31.25. The AFE offset and width in the same conditions are cached undivided, so they do not have this problem.

Take an untouched 62.5. The baseline is 2. Slot A compares 2 with 62 and slot B compares 2 with 62.5, so both call their write helper even though nothing moved. With conversion on both sides the comparison is 2 against 2, and the helper runs only if the offset or width differs. The opposite failure is specific to slot A: if the control allows 968.75, the baseline is 31, and moving it to 31.25 casts to 31. The two look equal and the change is skipped unless offset or width also changed. In steps it is 31 against 1, and the write happens. Slot B does not miss that one, because 31 is not 31.25.

I want one small conversion that both the baseline and the comparison go through. The alternative is to cache the raw control value, but the fields are already step counts, and other code, most likely the write helpers, probably relies on that. Repeating the division inside the two conditions would also work, yet it leaves the constant in four places, and a mismatch between such places is exactly what went wrong here. The conversion keeps the existing truncation, so the baselines taken when the view is built have the same values as now.

At zero nothing changes, since zero steps equals zero in either unit. A value that is not a multiple of 31.25 behaves a little differently: going from 31.25 to 40 stays at step 1, so on its own it no longer triggers a write, whereas today it does. I think that is right, because the baseline cannot tell those two values apart and the device field probably holds whole steps too. What I still have to check is that write_AFEcontrols_A and write_AFEcontrols_B refresh the baseline in steps after writing. If either stores the raw value, the next apply would see a false difference.

A test should pin the conversion at 0, 31.25, 62.5 and 968.75, giving 0, 1, 2 and 31. At the level of the form, it should show that an apply with an unchanged 62.5 leaves the AFE write helpers alone for both slots, that a move from 968.75 to 31.25 on slot A does call its helper, and that a change of only the AFE offset or width still triggers the write.

@@ -148,10 +148,10 @@
             AFE_WidthB = (int) num_AFEwidthB.Value;
             AFE_OffsetA = (int)num_AFEoffsetA.Value;
             AFE_OffsetB = (int)num_AFEoffsetB.Value;
-            // The A fine offset is cached in units of 31.25, so a control value of 62.5 is stored
-            // as 2, and slot B's likewise from its own control.
-            AFE_FineOffsetA = (int)(num_AFEfineOffsetA.Value / 31.25m);
-            AFE_FineOffsetB = (int)(num_AFEfineOffsetB.Value / 31.25m);
+            // Both fine offsets are cached as whole steps of 31.25, so a control value of 62.5 is
+            // stored as 2. UpdateDeviceRegisters converts the controls the same way to compare.
+            AFE_FineOffsetA = FineOffsetToSteps(num_AFEfineOffsetA.Value);
+            AFE_FineOffsetB = FineOffsetToSteps(num_AFEfineOffsetB.Value);
             Pulse_WidthA = (int)numpulsewidth_A.Value;
             Pulse_WidthB = (int)num_PulsewidthB.Value;
             Pulse_OffsetA = (int)num_pulseOffsetA.Value;
@@ -642,11 +642,15 @@
 
             }
             /* setp 9*/
-            if (AFE_FineOffsetA != (int)num_AFEfineOffsetA.Value || AFE_OffsetA != num_AFEoffsetA.Value || AFE_WidthA != numAFEwidth_A.Value)
+            // The fine offset baselines are step counts, so the control values are converted to
+            // steps first; the offsets and widths are compared as they are.
+            int fineStepsA = FineOffsetToSteps(num_AFEfineOffsetA.Value);
+            int fineStepsB = FineOffsetToSteps(num_AFEfineOffsetB.Value);
+            if (AFE_FineOffsetA != fineStepsA || AFE_OffsetA != num_AFEoffsetA.Value || AFE_WidthA != numAFEwidth_A.Value)
             {
                write_AFEcontrols_A();
             }
-            if (AFE_FineOffsetB != num_AFEfineOffsetB.Value || AFE_OffsetB != num_AFEoffsetB.Value || AFE_WidthB != num_AFEwidthB.Value)
+            if (AFE_FineOffsetB != fineStepsB || AFE_OffsetB != num_AFEoffsetB.Value || AFE_WidthB != num_AFEwidthB.Value)
             {
                 write_AFEcontrols_B();
             }
@@ -696,6 +700,16 @@
                 Console.WriteLine("Exception " + e);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Converts an AFE fine offset control value to the whole number of 31.25 steps that the
+        /// AFE_FineOffsetA and AFE_FineOffsetB baselines hold. Any part of a step is dropped, so
+        /// 62.5 gives 2 and 40 gives 1.
+        /// </summary>
+        private static int FineOffsetToSteps(decimal fineOffset)
+        {
+            return (int)(fineOffset / 31.25m);
         }
 
         /// <summary>
